A value that supports a conversion but has none set is listed twice in the searchable text. The second entry presents the variable's text as conversion text, and an unset (null) conversion breaks collection. Only text that exists should be searchable, so that hits are not duplicated or misleading.

For a value that is an IVariableWithConversion, the present code always prepares two blocks: one with the variable text and one flagged IsSubValueConversion. The second takes its text from stValue, which is overwritten only when Conversion differs from string.Empty. With an empty conversion, stValue still holds the variable text, so that text is stored again under the conversion position. A null conversion also differs from string.Empty, so stValue becomes null and the later textBlock.Text.Length check fails with a NullReferenceException.

Take a variable that prints as PLC_PRG.speed. With an empty Conversion, the present lines give two blocks, both reading PLC_PRG.speed, and the second points at a conversion that has no text. With a null Conversion, they throw after the variable block has been handled. Under the new lines both cases leave only the variable block. With a Conversion of SCALE_1, both versions give two blocks, PLC_PRG.speed and SCALE_1.

I treat null and empty alike, because neither contains anything a search could match. Merely turning null into an empty string would stop the exception but keep the duplicate. Clearing stValue and relying on the length check would also work, but it would build a block only to discard it. Returning once the conversion is known to be missing states the rule directly. It also makes the final length check redundant, since the text is then never empty, so the conversion block can be added unconditionally. The comment saying that an empty conversion repeats the variable text becomes false and has to change too.

A conversion made only of whitespace still gets its block, as it does now. The visible difference is one fewer result for values without a conversion. Whether any consumer counts on a flagged block always being present still has to be checked, though that is probably not the case. A test should pin down null, empty and non-empty conversions, checking both the number of blocks and their text.

@@ -220,7 +220,8 @@
                 VisualSourcePosition visualSourcePos;
                 // A value with a conversion yields two blocks for the same node: one with the
                 // variable text and one, flagged IsSubValueConversion, with the conversion text.
-                // When the conversion is empty, the second block repeats the variable text.
+                // When the conversion is null or empty, only the block with the variable text is
+                // considered.
                 if (basicType.Value is IVariableWithConversion)
                 {
                     IVariableWithConversion valueWithConv = basicType.Value as IVariableWithConversion;
@@ -247,10 +248,13 @@
                     }
 
                     // value conversion
-                    if (valueWithConv.Conversion != string.Empty)
-                    {
-                        stValue = valueWithConv.Conversion;
-                    }
+                    // Without a conversion there is no further text to find, and the block above
+                    // already covers the variable.
+                    if (string.IsNullOrEmpty(valueWithConv.Conversion))
+                    {
+                        return;
+                    }
+                    stValue = valueWithConv.Conversion;
 
                     // set in base text
                     textBlock = new SearchableTextBlock();
@@ -264,10 +268,8 @@
                     textBlock.Text = stValue;
                     textBlock.PositionIds = new long[2] { -1, visualSourcePos.Position };
                     textBlock.PositionOffsets = new int[2];
-                    if (textBlock.Text.Length > 0)
-                    {
-                        _result.Add(textBlock);
-                    }
+                    // the conversion text is never empty here
+                    _result.Add(textBlock);
                 }
                 else
                 {
